Building a camera breaks on parent tracks that cannot carry a camera transform. When a camera track's parent holds audio, the chain ends cleanly. Any other material is assumed to be an OpenGL material and is cast blindly, and so is an empty material. Either case throws while the camera is built, and the frame fails to render. These parents should end the chain just as audio does, keeping the levels already applied.

The per-level transform code is also one long block, and the property names are repeated as bare strings in several places. It should be reorganised so that it is easier to follow. The values, names and rendered results must stay the same.

The camera material builds a camera in two steps. `GetCamera` creates a `Camera` at a fixed start location, with a fixed target and up vector. It takes the field of view and aspect from the "オプション" property and then calls `AppendCameraTranslation`. That method applies this level's position, the fixed (0, 0, -1) step, the target, the rotation and the inverted scale. It then bumps `now` and hands the camera to whatever material sits on the parent track. The renderer's image panel enters through `GetCamera(n.Camera, 0)`. The OpenGL material element calls `AppendCameraTranslation(camera, depth, now + 1)` directly when a parent is a camera material, so both entry points and their signatures have to stay as they are.

The weak spot is the hand-off to the parent. When the parent track exists and has its timeline enabled, the code asks it for its material and tests it twice. `AudioMaterial` ends the chain and `OpenGLCameraMaterial` recurses. Everything else falls into a final `else` that casts unconditionally to `OpenGLMaterial`. Any material class other than those three therefore throws `InvalidCastException`. A null material passes the cast, because casting null succeeds, and then throws `NullReferenceException` on the method call. In both cases the exception escapes from `GetCamera` into rendering. The levels already applied to the camera are correct, but the frame is lost anyway.

The fix I want treats "this parent cannot contribute a camera transform" as a terminator, the same way audio already is. I will use `as` tests instead of a blind cast. A null material or audio ends the walk, a camera material recurses, an OpenGL material recurses through its own `AppendCameraTranslation`, and anything else simply returns. The order of the checks stays the same: audio is tested before the camera and OpenGL branches, as it is today. That way no material that currently ends the chain starts forwarding instead.

One alternative the code suggests is to keep the `if / else if / else` shape and add another `else if` for each extra material type. That only moves the failure to the next type somebody adds. Another is to wrap the hand-off in a try/catch. That would hide real faults inside `OpenGLMaterial.AppendCameraTranslation` as well, which I do not want. Type-testing and stopping is the narrowest change that matches what audio already means.

While I am in this method, the long body becomes three pieces with one job each. `AppendCameraTranslation` keeps the `now < depth` test and calls one private method that applies this level's transform. It then calls another private method that forwards to the parent with `now + 1`. Passing `now + 1` matches the old `now++` followed by passing `now`, so the depth arithmetic is unchanged. The transform method applies the calls in the same order as before: location, the (0, 0, -1) step, target, `LookAround`, then scale. The comment about the extra step applied on every level of the chain moves along with it and stays true.

The scale inversion is currently written out three times, once per axis, each with its own zero branch. I fold it into one helper that turns a percentage into its inverse and returns 1e-39 for zero. A second helper reads the "スケール" vertex and builds a new `Vertex` from the three inverted components, using the three-double constructor the file already uses for defaults. The inverted values are exactly the ones the old code produced. For example, a scale of (200, 50, 0) gives (0.5, 2, 1e-39) both before and after, and the default (100, 100, 100) gives (1, 1, 1).

There is one subtle difference in the scale handling. The old code assigns the inverted components back into the vertex it got from `TypeSafeValue`. If `Vertex` is a reference type, that probably writes the inverted numbers into the evaluated property object itself. Building a fresh vertex leaves the property untouched whichever way `Vertex` is defined. Properties are re-evaluated per frame through `PreLoadProperty` and `SetExpressionProperty`, so I expect nothing to depend on the write-back. Still, it is the one place where state could differ, and the new doc comment says so.

The names "位置", "注視点", "スケール", "回転" and "オプション" each appear several times. They are used as the label of the edit control, as the name of the default property, and as the key passed to `ExpressionUtils.GetProperty`. A typo in any one copy would make the lookup silently fail to match. I collect them into private constants next to the other fields and use those constants in the constructor and in every lookup. The string values are identical, so expressions or saved data that refer to a property by name keep working. `SaveMaterial` and `LoadMaterial` work on keyframe lists and do not touch these names, so the stored format is unaffected.

For the lookups I add small typed accessors. One returns the `Vertex` of a named `VertexProperty`, and another returns the `CameraOption` of the option property; `GetCamera` uses the latter. The rotation lookup stays inline in the transform method, casting to `VertexRotationProperty` exactly as before. That avoids naming the type its `TypeSafeValue` returns. These accessors are private and change no caller.

The doc comment on `AppendCameraTranslation` currently says the chain ends at depth or at an audio material. After the change that is no longer the whole truth, so I rewrite it. It will list audio, an empty material and any material that is neither a camera nor an OpenGL material as terminators. The doc comment on `GetCamera` still describes its behaviour correctly and stays. The comment in `PreLoadProperty` about radian coming before size also stays true, because lookups go by name, and I leave that method alone.

As an example of the behaviour change, take a camera track whose parent track is enabled but returns null from `GetMaterial`, with depth 2 and now 0. Today the first level is applied, then the final `else` calls `AppendCameraTranslation` on a null reference and rendering fails with an exception. With the new hand-off, the first level is applied, the null material ends the walk, and `GetCamera` returns a camera carrying that one level. An audio parent behaves exactly as it does now, and so do camera and OpenGL parents.

A second case: depth 1 and now 0 with an OpenGL material on the parent track. The old path applies this level, increments `now` to 1 and calls the OpenGL material with now 1. That material probably does nothing, since its depth test fails. The new path applies this level and calls the OpenGL material with `now + 1`, which is also 1, so the result is the same.

Edge cases worth pinning down in tests follow from this. Zero on each scale axis must still give 1e-39 on that axis only, and negative percentages must keep their sign, for example -100 giving -1. A parent with `EnableTimeline` false, or no parent at all, must still end the walk without touching the parent. A chain of two camera materials must still apply the (0, 0, -1) step twice. A parent holding a material that is not audio, camera or OpenGL must return the camera with the levels applied so far instead of throwing.

Nothing outside this class needs to change. The base-class `parent` field and `GetMaterial` are used exactly as before. `OpenGLMaterial.AppendCameraTranslation` is called with the same arguments. The public surface — the constructor, `GetCamera`, `AppendCameraTranslation` and the overrides — keeps its signatures, so the renderer, the track factory, the image panel and the OpenGL material element compile and behave as they do today.

@@ -25,6 +25,13 @@
 		// カメラの場所、targetの場所、sizeのオブジェクト毎のプロパティ
 		IEffectProperty[] expProp;
 
+		// プロパティ名 (コントロールの表示名と、式からの参照名を兼ねる)
+		private const string PointName = "位置";
+		private const string TargetName = "注視点";
+		private const string SizeName = "スケール";
+		private const string RadianName = "回転";
+		private const string OptionName = "オプション";
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null)) {
@@ -58,24 +65,24 @@
 			InitializeComponent();
 
 			// コントロールの作成
-			point = new VertexEditControl("位置", "X座標", "Y座標", "Z座標");
-			target = new VertexEditControl("注視点", "X座標", "Y座標", "Z座標");
-			size = new VertexEditControl("スケール", "X座標", "Y座標", "Z座標");
-			radian = new VertexRotationEditControl("回転", "X回転", "Y回転", "Z回転");
-			coption = new CameraOptionEditControl("オプション");
+			point = new VertexEditControl(PointName, "X座標", "Y座標", "Z座標");
+			target = new VertexEditControl(TargetName, "X座標", "Y座標", "Z座標");
+			size = new VertexEditControl(SizeName, "X座標", "Y座標", "Z座標");
+			radian = new VertexRotationEditControl(RadianName, "X回転", "Y回転", "Z回転");
+			coption = new CameraOptionEditControl(OptionName);
 
 			// デフォルトプロパティの設定
-			point.SetDefaultProperty(new VertexProperty("位置", new Vertex(0.0, 0.0, 2.0),
+			point.SetDefaultProperty(new VertexProperty(PointName, new Vertex(0.0, 0.0, 2.0),
 				new Vertex(Int32.MaxValue, Int32.MaxValue, Int32.MaxValue),
 				new Vertex(Int32.MinValue, Int32.MinValue, Int32.MinValue)));
-			target.SetDefaultProperty(new VertexProperty("注視点", new Vertex(),
+			target.SetDefaultProperty(new VertexProperty(TargetName, new Vertex(),
 				new Vertex(Int32.MaxValue, Int32.MaxValue, Int32.MaxValue),
 				new Vertex(Int32.MinValue, Int32.MinValue, Int32.MinValue)));
-			size.SetDefaultProperty(new VertexProperty("スケール", new Vertex(100.0, 100.0, 100.0),
+			size.SetDefaultProperty(new VertexProperty(SizeName, new Vertex(100.0, 100.0, 100.0),
 				new Vertex(Int32.MaxValue, Int32.MaxValue, Int32.MaxValue),
 				new Vertex(Int32.MinValue, Int32.MinValue, Int32.MinValue)));
-			radian.SetDefaultProperty(new VertexRotationProperty("回転", 0.0, 0, 0.0, 0, 0.0, 0));
-			coption.SetDefaultProperty(new CameraOptionProperty("オプション", 61.5, 1.0));
+			radian.SetDefaultProperty(new VertexRotationProperty(RadianName, 0.0, 0, 0.0, 0, 0.0, 0));
+			coption.SetDefaultProperty(new CameraOptionProperty(OptionName, 61.5, 1.0));
 
 			AddEditControl(point);
 			AddEditControl(target);
@@ -93,7 +100,7 @@
 		public Camera GetCamera(int depth, int now)
 		{
 			if (now < depth) {
-				CameraOption option = ((CameraOptionProperty)ExpressionUtils.GetProperty(expProp, "オプション")).TypeSafeValue;
+				CameraOption option = GetOption();
 				Camera camera = new Camera(new Vertex(0.0, 0.0, 1.0), new Vertex(),
 					new Vertex(0.0, 1.0, 0.0), option.Fov, option.Aspect);
 				
@@ -105,53 +112,76 @@
 
 		/// <summary>
 		/// Applies this level's camera transform, then continues with the parent material until
-		/// depth is reached or an audio material ends the chain.
+		/// depth is reached or a parent that carries no camera transform ends the chain. Audio
+		/// materials, an empty material and any material other than a camera or OpenGL material
+		/// end it.
 		/// </summary>
 		public void AppendCameraTranslation(Camera camera, int depth, int now)
 		{
 			if (now < depth) {
-				// カメラの位置と向きを設定
-				camera.LocationTranslate(((VertexProperty)ExpressionUtils.GetProperty(expProp, "位置")).TypeSafeValue);
-				// The extra (0, 0, -1) step is applied after the position on every level of the
-				// chain.
-				camera.LocationTranslate(new Vertex(0, 0, -1));
-				camera.TargetTranslate(((VertexProperty)ExpressionUtils.GetProperty(expProp, "注視点")).TypeSafeValue);
-				camera.LookAround(((VertexRotationProperty)ExpressionUtils.GetProperty(expProp, "回転")).TypeSafeValue);
-
-				// Scale is in percent and is inverted before it is applied to the camera. 200
-				// gives 0.5 and 50 gives 2.
-				Vertex v = ((VertexProperty)ExpressionUtils.GetProperty(expProp, "スケール")).TypeSafeValue;
-				if (v.X != 0.0) {
-					v.X = 100.0 / v.X;
-				} else {
-					// A zero scale is replaced by a tiny value instead of dividing by zero.
-					v.X = 1e-39;
-				}
-				if (v.Y != 0.0) {
-					v.Y = 100.0 / v.Y;
-				} else {
-					v.Y = 1e-39;
-				}
-				if (v.Z != 0.0) {
-					v.Z = 100.0 / v.Z;
-				} else {
-					v.Z = 1e-39;
-				}
-				camera.Scale(v);
-
-				now++;
-				if (parent != null && parent.EnableTimeline) {
-					MaterialTimeline material = parent.GetMaterial();
-					if (material is AudioMaterial) {
-						// 終端
-						return;
-					} else if (material is OpenGLCameraMaterial) {
-						((OpenGLCameraMaterial)material).AppendCameraTranslation(camera, depth, now);
-					} else {
-						((OpenGLMaterial)material).AppendCameraTranslation(camera, depth, now);
-					}
-				}
-			}
+				ApplyLevelTransform(camera);
+				AppendParentTranslation(camera, depth, now + 1);
+			}
+		}
+
+		/// <summary>
+		/// このレベルのカメラ変換(位置、注視点、回転、スケール)を適用する
+		/// </summary>
+		private void ApplyLevelTransform(Camera camera)
+		{
+			// カメラの位置と向きを設定
+			camera.LocationTranslate(GetVertex(PointName));
+			// The extra (0, 0, -1) step is applied after the position on every level of the
+			// chain.
+			camera.LocationTranslate(new Vertex(0, 0, -1));
+			camera.TargetTranslate(GetVertex(TargetName));
+			camera.LookAround(((VertexRotationProperty)ExpressionUtils.GetProperty(expProp, RadianName)).TypeSafeValue);
+			camera.Scale(GetInverseScale());
+		}
+
+		/// <summary>
+		/// Scale is in percent and is inverted before it is applied to the camera. 200
+		/// gives 0.5 and 50 gives 2. The result is a new vertex, so the evaluated property
+		/// keeps its own values.
+		/// </summary>
+		private Vertex GetInverseScale()
+		{
+			Vertex v = GetVertex(SizeName);
+			return new Vertex(InvertPercent(v.X), InvertPercent(v.Y), InvertPercent(v.Z));
+		}
+
+		private static double InvertPercent(double percent)
+		{
+			if (percent != 0.0) {
+				return 100.0 / percent;
+			}
+			// A zero scale is replaced by a tiny value instead of dividing by zero.
+			return 1e-39;
+		}
+
+		/// <summary>
+		/// 親トラックのマテリアルに残りのレベルを任せる
+		/// </summary>
+		private void AppendParentTranslation(Camera camera, int depth, int now)
+		{
+			if (parent == null || !parent.EnableTimeline) {
+				return;
+			}
+			MaterialTimeline material = parent.GetMaterial();
+			if (material == null || material is AudioMaterial) {
+				// 終端
+				return;
+			}
+			OpenGLCameraMaterial cameraMaterial = material as OpenGLCameraMaterial;
+			if (cameraMaterial != null) {
+				cameraMaterial.AppendCameraTranslation(camera, depth, now);
+				return;
+			}
+			OpenGLMaterial glMaterial = material as OpenGLMaterial;
+			if (glMaterial != null) {
+				glMaterial.AppendCameraTranslation(camera, depth, now);
+			}
+			// カメラ変換を持たないマテリアルも終端として扱う
 		}
 
 		public override MaterialData SaveMaterial()
@@ -187,5 +217,15 @@
 		{
 			expProp = property;
 		}
+
+		private Vertex GetVertex(string name)
+		{
+			return ((VertexProperty)ExpressionUtils.GetProperty(expProp, name)).TypeSafeValue;
+		}
+
+		private CameraOption GetOption()
+		{
+			return ((CameraOptionProperty)ExpressionUtils.GetProperty(expProp, OptionName)).TypeSafeValue;
+		}
 	}
 }
